A graphic tween writes red, green, blue and alpha on every step. A simple fade therefore wipes out any tint that other code puts on the same Graphic while the fade runs, and a tint wipes out a fade in the same way. The check for whether the tween rests at either end also looks at the whole color.

Let callers choose which color channels a tween drives, when building it or afterwards. Channels left out must keep whatever the Graphic holds, including at the end snap, and turning a pass around must still work. Tweens that choose nothing behave as today.

The tween treats the Graphic's color as one value that it owns completely. DoForward and DoBackward assign the full result of Func to Target.color, and the InOrigin and InDestination setters assign the full end color. Nothing in those assignments looks at what the Graphic holds at that moment. Anything other code writes to any channel survives only until the next step of the pass.

A fade shows the problem best. Take Origin (1, 1, 1, 1), Destination (1, 1, 1, 0) and a curve that is linear. Halfway through, Func gives (1, 1, 1, 0.5). If other code has just turned the Graphic red, so that it holds (1, 0, 0, 0.6), the present step assigns (1, 1, 1, 0.5) and the red is gone. The finish then assigns (1, 1, 1, 0). The caller wanted only alpha to move, but has no way to say so.

With only alpha selected, the same step takes alpha from the curve and the rest from the Graphic, which gives (1, 0, 0, 0.5). The end snap gives (1, 0, 0, 0). The tint stays, and the fade still lands exactly on its target alpha.

The selection fits best as a flags enum, with one bit each for red, green, blue and alpha, plus names for the color part and for everything. A boolean for alpha only would cover the fade but not the opposite case, a tint that must leave a fade alone. I nest the enum in TweenGra because it means nothing outside it, and I write System.Flags in full, so no new using directive brings extra names into scope.

The constructor takes the selection as a last optional parameter that defaults to all channels. ManaAnim builds these tweens with positional arguments ending in cg, so those calls still compile and get every channel. The selection is also a public field like the ones around it. That matters because TweenReForGra hands a TweenGra back to its caller, who can then narrow it without calling the constructor.

The core is one small function, Compose, which takes two colors and returns the first with its unselected channels replaced from the second. Writing uses the wanted color first and Target.color second. With all channels selected no replacement happens and the first color comes back untouched, so the default path assigns exactly the values it assigns now. Color is a struct, so changing the parameter inside the function does not touch Origin or Destination.

Another way would be to zero Delta in the unselected channels and leave the writes alone. That does not work, because Func would still return the starting color for those channels and the assignment would still overwrite the Graphic, just with a constant. Delta is also public and documented as destination minus origin, and I do not want that to become untrue. The masking belongs at the write, with Origin, Destination and Delta left whole.

The end checks need the same treatment. Today the InOrigin and InDestination getters compare the complete Target.color through Equal. After the alpha fade above, the Graphic holds (1, 0, 0, 0) while Destination is (1, 1, 1, 0), so a whole-color comparison would probably say the tween is not at its destination even though it has just finished. Comparing Target.color with the end color composed onto Target.color makes the unselected channels equal by construction, so only the driven channels decide. Both getters need this, so it goes into one helper and each getter stores the result in its backing field as before.

Turning around is the delicate part. StartForward and StartBackward pass Target.color to ManaAnim.GetTimerColor, which finds the time on the opposite pass that matches the color. I do not know which channel it relies on, and that still has to be checked, so I want to give it a color whose channels all agree. With Origin (1, 1, 1, 1), Destination (0, 0, 0, 0), a linear curve, a Duration of 1 and Timer at 0.25 going forward, the curve color is 0.75 in every channel. If other code holds the Graphic at red, Target.color is (1, 0, 0, 0.75). Measured from Destination on the backward pass, red suggests 1, green suggests 0 and alpha suggests 0.75.

So for the turn I fill the unselected channels with what the curve itself gives at the current Timer. In the example that makes 0.75 in all four channels, and every channel points to the same backward time. The selected channels still come from the live Graphic, so with the default selection GetTimerColor receives Target.color just as it does now.

The curve color has to be evaluated before the base Start method runs. The base method may reset Timer, which probably happens for a fresh start, and after that the old position is lost. Target.color is still read after the base call, as today. I considered remembering the last evaluated color in a field, but it would be stale when a pass is turned before its first step, whereas evaluating from Timer gives the right end of the span in that case. The cost is one extra curve evaluation, and only when an opposite pass is running.

That evaluation needs the negated Delta in StartForward too, where it is not used at present. The negation is already spelled out in StartBackward and DoBackward, and a third copy would be easy to get wrong, so it moves into a small helper that all three share. It keeps the channel-by-channel form, so the values do not change.

Some edge cases follow from the design. If the selection changes while a pass runs, a channel that is dropped stays where it stands, and one that is added jumps onto the curve at the next step; I think that is the natural meaning and I state it on the field. If the selected channels have the same value in Origin and Destination, both end checks are true together, which is what two equal end colors should already give. An empty selection has no name in the enum, because a tween that drives nothing is of no use.

Tests should first pin the default: every step, both snaps and both turnarounds give the same colors and Timer as before. Then, with alpha only, they should change the red, green and blue of the Graphic during a pass and check that these survive both steps and the snap, that InDestination is true afterwards, and that a mid-pass turn carries on from the current alpha without a jump. The mirrored case, with alpha left out and faded by other code, deserves the same checks. The comments that speak of all four channels or of assigning the whole end color also have to change, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Eases a UI Graphic's color between two colors over one duration, using a color curve function on
- * all four channels at once. Forward uses Origin with Delta, and backward uses Destination with
- * the per-channel negated Delta. The Start methods rebuild Timer only when turning a running pass
- * around. DoForward and DoBackward step until Timer exceeds Duration, then snap the color to the
- * end value and run the finish callback and loop handling.
+ * the channels selected by Channels, all four by default. The curve is always evaluated for the
+ * whole color, but channels left out keep whatever the Graphic holds, so other code can drive them
+ * during a pass. Forward uses Origin with Delta, and backward uses Destination with the per-channel
+ * negated Delta. The Start methods rebuild Timer only when turning a running pass around.
+ * DoForward and DoBackward step until Timer exceeds Duration, then snap the selected channels to
+ * the end value and run the finish callback and loop handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,27 @@
     /// Taken from ManaAnim.CurveFuncDicC by the curve; Func returns a whole Color for the step.
     /// </summary>
     public CurveFunctionC Func;
+
+    /// <summary>
+    /// Color channels a tween can drive. Combine them with |, for example R | A.
+    /// </summary>
+    [System.Flags]
+    public enum ColorChannels
+    {
+        R = 1,
+        G = 2,
+        B = 4,
+        A = 8,
+        RGB = R | G | B,
+        All = RGB | A
+    }
+
+    /// <summary>
+    /// Channels this tween writes and compares; the others are left to the Graphic. It may change
+    /// during a pass: a dropped channel stays where it is, and an added one joins the curve at the
+    /// next step.
+    /// </summary>
+    public ColorChannels Channels;
 
     public TweenGra(
         Graphic target,
@@ -33,7 +56,8 @@
         bool originActive,
         bool destActive,
         Curve curve,
-        bool cg = false
+        bool cg = false,
+        ColorChannels channels = ColorChannels.All
         ) : base(cg, curve, target)
     {
         Func = ManaAnim.CurveFuncDicC[curve];
@@ -50,28 +74,24 @@
         Destination = destination;
 
         OriginActive = originActive;
-    }
-
-    /// <summary>
-    /// Compares the live color with Origin through Equal on every read.
+
+        Channels = channels;
+    }
+
+    /// <summary>
+    /// Compares the selected channels of the live color with Origin through Equal on every read.
     /// </summary>
     public override bool InOrigin
     {
         get
         {
-            if (Target.color.Equal(Origin))
-            {
-                InOrigin_ = true;
-            }
-            else
-            {
-                InOrigin_ = false;
-            }
+            InOrigin_ = ShowsColor(Origin);
 
             return InOrigin_;
         }
 
-        // Only true assigns Origin and calls BackwardFinish; either value stops both directions.
+        // Only true assigns Origin to the selected channels and calls BackwardFinish; either value
+        // stops both directions.
         set
         {
             InOrigin_ = value;
@@ -82,7 +102,7 @@
 
             if (InOrigin_)
             {
-                Target.color = Origin;
+                Target.color = Compose(Origin, Target.color);
 
                 BackwardFinish();
             }
@@ -93,14 +113,7 @@
     {
         get
         {
-            if (Target.color.Equal(Destination))
-            {
-                InDestination_ = true;
-            }
-            else
-            {
-                InDestination_ = false;
-            }
+            InDestination_ = ShowsColor(Destination);
 
             return InDestination_;
         }
@@ -115,7 +128,7 @@
 
             if (InDestination_)
             {
-                Target.color = Destination;
+                Target.color = Compose(Destination, Target.color);
 
                 ForwardFinish();
             }
@@ -124,6 +137,13 @@
 
     public override bool StartForward()
     {
+        // Evaluated before the base call, while Timer still belongs to the backward pass.
+        Color curveColor = Origin;
+        if (InBackward)
+        {
+            curveColor = Func(Timer, Duration, Destination, NegatedDelta());
+        }
+
         if (base.StartForward())
         {
             return true;
@@ -133,7 +153,8 @@
         {
             InBackward = false;
 
-            Timer = ManaAnim.GetTimerColor(Target.color, Duration, Origin, Delta, Curve);
+            // Channels left out may hold any value, so the curve's own value stands in for them.
+            Timer = ManaAnim.GetTimerColor(Compose(Target.color, curveColor), Duration, Origin, Delta, Curve);
         }
 
         return false;
@@ -141,6 +162,13 @@
 
     public override bool StartBackward()
     {
+        // Evaluated before the base call, while Timer still belongs to the forward pass.
+        Color curveColor = Destination;
+        if (InForward)
+        {
+            curveColor = Func(Timer, Duration, Origin, Delta);
+        }
+
         if (base.StartBackward())
         {
             return true;
@@ -150,9 +178,8 @@
         {
             InForward = false;
 
-            // The backward change is built channel by channel so Timer is matched against the same
-            // curve that DoBackward evaluates.
-            Timer = ManaAnim.GetTimerColor(Target.color, Duration, Destination, new Color(-Delta.r, -Delta.g, -Delta.b, -Delta.a), Curve);
+            // The negated Delta makes Timer match the same curve that DoBackward evaluates.
+            Timer = ManaAnim.GetTimerColor(Compose(Target.color, curveColor), Duration, Destination, NegatedDelta(), Curve);
         }
 
         return false;
@@ -162,7 +189,7 @@
     {
         Timer += Time.fixedDeltaTime;
         // Completion comes on the first step where Timer exceeds Duration; the In setter then
-        // assigns the exact end color.
+        // assigns the exact end color to the selected channels.
         if (Timer > Duration)
         {
             InDestination = true;
@@ -177,7 +204,7 @@
             return true;
         }
 
-        Target.color = Func(Timer, Duration, Origin, Delta);
+        Target.color = Compose(Func(Timer, Duration, Origin, Delta), Target.color);
 
         return false;
     }
@@ -201,8 +228,52 @@
 
         // Uses the same per-channel negation as StartBackward, so the pass retraces the span from
         // Destination back to Origin.
-        Target.color = Func(Timer, Duration, Destination, new Color(-Delta.r, -Delta.g, -Delta.b, -Delta.a));
-
-        return false;
+        Target.color = Compose(Func(Timer, Duration, Destination, NegatedDelta()), Target.color);
+
+        return false;
+    }
+
+    /// <summary>
+    /// The change from Destination back to Origin, negated channel by channel.
+    /// </summary>
+    private Color NegatedDelta()
+    {
+        return new Color(-Delta.r, -Delta.g, -Delta.b, -Delta.a);
+    }
+
+    /// <summary>
+    /// Whether the selected channels of the live color equal those of the given color.
+    /// </summary>
+    private bool ShowsColor(Color color)
+    {
+        return Target.color.Equal(Compose(color, Target.color));
+    }
+
+    /// <summary>
+    /// Takes the channels in Channels from selected and the remaining ones from rest.
+    /// </summary>
+    private Color Compose(Color selected, Color rest)
+    {
+        if ((Channels & ColorChannels.R) == 0)
+        {
+            selected.r = rest.r;
+        }
+
+        if ((Channels & ColorChannels.G) == 0)
+        {
+            selected.g = rest.g;
+        }
+
+        if ((Channels & ColorChannels.B) == 0)
+        {
+            selected.b = rest.b;
+        }
+
+        if ((Channels & ColorChannels.A) == 0)
+        {
+            selected.a = rest.a;
+        }
+
+        return selected;
     }
 }
